When a sentry gun is destroyed in a network game, clients do not reliably see it happen. If it runs out of ammo or sits idle too long, it simply vanishes for them. If its hp runs out, they are told only after the object has already been removed. Every destruction should show clients the explosion and clear the gun's block there, with the server alone removing the object. It should also happen exactly once: several hits in one frame must not set off several explosions, and a destroyed gun must take no further damage and do nothing more.

The gun has two ways to end, and they treat the clients differently. In Update, the server calls sentry_destroyed when 60 seconds pass without a shot, or when more than 5 seconds pass with stock_ammo at 0. In Damage, it calls the same method once hp drops below zero, and only there does it also send rpc_destroyed. So the timed endings never announce anything, although the explosion and the clearing of the block on a client depend on that message.

The Damage path has its own fault, which is the order. sentry_destroyed goes all the way to Network.Destroy before it returns, and only then does Damage send rpc_destroyed through networkView. The removal goes out ahead of the announcement, so by the time a client would handle rpc_destroyed, the view it is addressed to is probably gone. The message is meant to make the client instantiate exp_prefab and clear the block, and it comes too late to do either.

There is a third weakness in what a client does if the message does reach it. rpc_destroyed calls the full sentry_destroyed, so the client goes on to Network.RemoveRPCs and Network.Destroy for an object the server is already removing. The client only needs the visible half of the job. Sending the message earlier without changing this would make every client ask for the same network removal, so the two corrections belong together.

The last cause is repetition. Destroy does not take the object away at once; it stays alive until the end of the frame, and its methods can still be called. Nothing in Damage or sentry_destroyed remembers that the end has already come. In Update, nothing leaves the method after the timed destruction either, so the rest of the frame's work, probably aiming and firing, still runs for a gun that is finished.

Take an offline gun with hp 0 that is hit twice in one frame. Today the first hit brings hp to -1 and runs sentry_destroyed, and the second brings it to -2 and runs it again, which leaves two explosions and two calls to MyField.setBlock. With the new lines the first hit does exactly what it does now, while the second returns at the top of Damage. hp stays at -1 and there is one explosion.

Now take a server whose gun fires its last round at 100 s. Once the time passes 105 s, today's condition is true and the object is destroyed over the network without rpc_destroyed ever being sent, so clients see it disappear with no explosion. With the new lines the server shows its own explosion, sends rpc_destroyed, and only then removes the buffered RPCs and the object. Clients get the announcement while their copy still exists.

I put the announcement inside sentry_destroyed rather than adding a second RPC call next to the timed branch in Update. Both endings already meet in that method, and it is the only place where the message can be put reliably between the effects and the removal. Sending it from each call site would mean remembering the order twice, and the Damage path shows how easily that goes wrong. Damage then simply calls sentry_destroyed and no longer sends anything about destruction itself.

For the client side I split off the part everyone has to see: the log line, the explosion and the block. rpc_destroyed calls only that part, while sentry_destroyed calls it and then takes care of removal. I prefer this to an isClient test inside sentry_destroyed, because that method is public and a client script may call it directly to get rid of a gun. Such a call on a live gun still removes the object across the network, as it does now; only the path that starts from the server's message becomes purely visual.

The repetition is handled by one private flag, set in the visible part so that server, client and offline game all record the end in the same place. sentry_destroyed checks it before doing anything, and so does the visible part itself, which covers a duplicate message. I considered testing hp instead, but a gun that times out still has its hp, so hp cannot say whether the gun has ended. The flag is not public, so nothing new appears in the inspector.

Update needs two stops. One is a return right after the timed destruction, for the frame in which the gun decides to end. The other is a check near the top, because a hit can end the gun before its Update runs in the same frame. Damage checks the flag before the network branch, so a finished gun sends no rpc_damage on a view that is being removed.

What must not move is the ordinary behaviour. A live gun still loses one hp per non-negative hit, so a gun with hp 3 that takes Damage(5) ends at 2, as the existing test expects. The 60 and 5 second limits are unchanged, and the RPC name and its empty parameter list stay as they are. Offline, the gun still ends with a plain Destroy. One thing to check is whether any subclass overrides sentry_destroyed and counts on rpc_destroyed reaching it; probably none does.

Tests should pin down the single ending first: with hp at 0, two calls to Damage in one frame should leave hp at -1 and create one explosion. A second case should let the timer run out and then confirm that no bullet appears in that same frame. If the test host can act as a server, the most valuable case is the order of messages, with rpc_destroyed sent before Network.Destroy for both the timed ending and the hp ending. A client case should call rpc_destroyed and check that it shows the explosion without asking for a network removal.

@@ -4,7 +4,9 @@
  * lordevan_mine_controller.ready_time reaches zero. After that, every set_target_rate seconds it
  * picks the nearest live object within search_radius, aims its head and fires a vp_Bullet every
  * fire_rate seconds while ammo lasts. It destroys itself after 60 seconds without firing, 5
- * seconds after running dry, or when hp drops below zero.
+ * seconds after running dry, or when hp drops below zero. Destruction happens once per gun: the
+ * server announces it with rpc_destroyed, so that clients show it, and then removes the object
+ * for everyone.
  */
 using UnityEngine;
 
@@ -54,6 +56,11 @@
 	//settle block of set item
 	private Vector3 block_pos;
 	private bool is_game_ready = false;
+	/// <summary>
+	/// Set by the first destruction. The object lives on until the end of that frame, so its
+	/// methods can still be called afterwards.
+	/// </summary>
+	private bool is_destroyed = false;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -74,6 +81,9 @@
 	public virtual void Update () {
 	
 		if(Network.isClient)return;
+
+		// A hit may have destroyed the gun earlier in this frame.
+		if(is_destroyed)return;
 
 		if(lordevan_mine_controller.ready_time > 0)last_fire_time = Time.time;
 
@@ -91,6 +101,8 @@
 			   (Time.time - last_fire_time > 5 && stock_ammo == 0) ){
 
 				sentry_destroyed();
+				// The gun is finished: it does nothing more in the rest of this frame.
+				return;
 			}
 		}
 
@@ -199,6 +211,9 @@
 	
 	public virtual void Damage(float[] _param){
 		
+		// A destroyed gun takes no more hits and sends nothing more on its view.
+		if(is_destroyed)return;
+
 		if(Network.peerType != NetworkPeerType.Disconnected){
 			
 			//to server
@@ -212,9 +227,8 @@
 			hp -= 1;
 			
 			if(hp < 0){
+				// On the server this also announces the destruction to the clients.
 				sentry_destroyed ();
-				
-				if(Network.isServer)networkView.RPC ("rpc_destroyed", RPCMode.Others);
 			}
 		}
 	}
@@ -229,22 +243,48 @@
 	
 	[RPC]
 	public virtual void rpc_destroyed(){
-		sentry_destroyed ();
-	}
-
+		// Only the visible part: the server removes the object for everyone right after this.
+		show_destroyed ();
+	}
+
+	/// <summary>
+	/// Shows the destruction and removes the gun, for everyone when online. Calls after the first
+	/// one do nothing.
+	/// </summary>
 	public virtual void sentry_destroyed(){
-		
+
+		if(is_destroyed)return;
+
+		show_destroyed ();
+
+		if(Network.peerType == NetworkPeerType.Disconnected){
+			Destroy(gameObject);
+			return;
+		}
+
+		// Sent before the removal, while the clients still have the view that receives it.
+		if(Network.isServer)networkView.RPC ("rpc_destroyed", RPCMode.Others);
+
+		// Any buffered RPCs of this view are removed before Network.Destroy.
+		Network.RemoveRPCs(this.networkView.viewID);
+		Network.Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// The part of the destruction that every peer runs for itself: the explosion and the block.
+	/// It does not remove the object.
+	/// </summary>
+	public virtual void show_destroyed(){
+
+		if(is_destroyed)return;
+		is_destroyed = true;
+
 		Debug.Log("Sentry Gun Destroyed");
 
 		GameObject exp_obj = (GameObject)Instantiate(exp_prefab, transform.position, transform.rotation);
 
-		// Clears the block recorded in Start. Online, any buffered RPCs of this view are removed
-		// before Network.Destroy.
+		// Clears the block recorded in Start.
 		MyField.setBlock((int)block_pos.x, (int)block_pos.y, (int)block_pos.z, 0);
-		if(Network.peerType != NetworkPeerType.Disconnected)Network.RemoveRPCs(this.networkView.viewID);
-		if(Network.peerType == NetworkPeerType.Disconnected)Destroy(gameObject);
-		else Network.Destroy (gameObject);
-
 	}
 	
 	public virtual void OnDestroy(){
